The spell area indicator's info text and area image fade by a fixed amount every frame, so a spell lingers on a slow device and vanishes almost at once on a fast one. The fades also carry on while game time is stopped, although the waits before them do not. Time both fades in seconds of game time, with speeds adjustable in the inspector and defaults that match today's look at 60 frames per second. The area fade should stop once invisible, and every text fade should wait its full delay, including a later one on the same indicator.

The waits and the fades in this component run on different clocks. In Update the text wait and the area countdown both subtract Time.deltaTime, so they are measured in seconds. The fades that follow subtract a constant per frame: 0.05 from the text alpha and 0.01 from the area alpha. The existing comment on the area fade even says that its speed depends on frame rate.

The numbers show how far this drifts. An area at alpha 1 needs about 100 frames to disappear. At 30 frames per second that is roughly 3.3 seconds, at 60 about 1.67 seconds, and at 144 about 0.7 seconds. The text needs about 20 frames, which is around 0.67 seconds at 30 frames per second and 0.14 at 144. For an indicator that tells a player where a spell is still active, that spread is misleading, because two players on different devices see different things.

Pausing shows the same mismatch from another side. With the time scale at zero, deltaTime is zero, so the text delay and the area countdown both hold still. A fade that has already started keeps losing alpha on every rendered frame regardless. Once the fades use deltaTime too, everything stops and resumes together. That is a visible difference, and it is the right one, since the waits already behave that way.

I express the new settings as alpha per second instead of as a total fade time. A speed converts directly from the present constants: 0.05 per frame at 60 frames per second is 3 per second, and 0.01 is 0.6 per second. It also keeps one property of the present fade, namely that a translucent area colour disappears sooner than an opaque one in proportion to its alpha. A total duration would need the starting alpha remembered, or a division by a configured value that somebody could set to zero.

DOTween is already imported and is the obvious alternative, but I would rather keep these fades in Update. The countdown lives there and sets shouldFadeOut when it finishes, and the text delay is handled there as well. Moving only the fades into tweens would split one sequence across two mechanisms. It would also raise the question of what happens to a running tween when the indicator is destroyed, which a plain per-frame update does not have.

Scaling the constants by deltaTime is not quite enough. When a wait ends partway through a frame, the present code lets the wait go below zero and only starts to fade on the next frame, so the rest of that frame is lost. On a slow device that loss is larger. I therefore want one small helper, SpendDelay, which takes the frame's time, uses as much as the wait needs and returns whatever is left for fading. The text and the area have the same need, so they share it.

Take a text wait with 0.01 seconds left and a frame of 0.05 seconds. Today the wait becomes -0.04 and the alpha stays at 1 for that frame. With the helper, 0.01 is spent on the wait and 0.04 is returned, so at 3 per second the alpha drops by 0.12 to 0.88. For the area in the same situation, 0.04 times 0.6 gives 0.024, so it goes from 1 to 0.976. If the frame ends exactly when the wait does, the helper returns zero and the fade begins on the following frame.

For the step itself I use Mathf.MoveTowards with a target of zero. It lands on exactly zero instead of overshooting, which matters in two ways. The text's finishing check still fires, because it compares with zero or less. The area stops at zero too, whereas today nothing bounds it: shouldFadeOut stays set and the alpha keeps falling below zero for as long as the object exists.

It would be tempting to clear shouldFadeOut once the area is invisible, but I leave it set. GameplayUI.cs branches on IsFadingOut being false, probably to decide whether the indicator can be cleaned up or still needs handling. If the answer flipped back to false after the fade, that branch could start running for indicators it skips today. The method keeps reporting true, and its summary has to say so, because the present wording suggests it is true only while the fade runs.

The text delay has a fault of its own. Update counts textFadeDelay down in place, so the configured value is destroyed by the first fade. If the label is made visible again and FadeOutText is called a second time on the same indicator, the default one second wait is already gone and the text starts to fade at once. I keep textFadeDelay as a setting and copy it into textDelayLeft when a fade is requested, so every fade gets its wait.

That copy must not happen on every call. Today a repeated FadeOutText during a wait only sets a flag that is already true, so the wait carries on. Refilling the delay each time would let frequent calls postpone the fade indefinitely. Copying only when no request is open preserves the present result for repeated calls. I also keep the rule that a label with zero alpha spends none of its delay: the request stays open until the label shows again, just as the present condition on alpha has it.

The area path keeps its order of events with one refinement. A positive fadeOutDelay counts down, reaching zero sets shouldFadeOut, and the leftover time goes into the fade on that same frame. A fade that is already running has no wait, so it receives the whole frame. A fadeOutDelay that starts at zero still does not trigger a fade by itself, as with the present check for a value above zero. That is a separate question about what such a duration should mean, and I do not want to settle it in passing.

The two speeds become serialized fields beside textFadeDelay, so they can be tuned in the inspector in the same way. Prefabs saved without them take the initial values, so existing indicators should look as they do now at 60 frames per second without being touched. A speed of zero means the fade never progresses, which is a plain enough reading of the setting. No public method changes its signature, so the calls to Init, FadeOutText and BringInElixer need nothing.

A play mode test should fix the simulated frame rate, run the same fade at 30 and at 120 frames per second, and check that an area at alpha 1 reaches zero after about 1.67 seconds in both. It should also check that the area alpha never goes below zero, that IsFadingOut is still true afterwards, and that neither fade moves with the time scale at zero. For the text, the cases worth pinning are a second FadeOutText call during the wait, which must not lengthen it, and a second fade after the label's alpha is restored, which must wait the full delay again.

@@ -7,12 +7,17 @@
 
 /// <summary>
 /// Drives the spell area indicator: sizing, info text fade, elixir icon pop, and the area colour
-/// and fade.
+/// and fade. Delays and fades are timed in seconds of game time, so they do not depend on the
+/// frame rate and they hold while the game is paused.
 /// </summary>
 public class SpellUI : MonoBehaviour
 {
 
     [SerializeField] private float textFadeDelay = 1.0f;
+
+    // Alpha lost per second while fading. A fade from full alpha takes 1 / speed seconds.
+    [SerializeField] private float textFadeSpeed = 3.0f;
+    [SerializeField] private float areaFadeSpeed = 0.6f;
 
     [SerializeField] private Transform infoLabel;
     [SerializeField] private Transform areaImage;
@@ -27,7 +32,10 @@
     private bool shouldFadeOut = false;
     private int elixerCost;
 
+    // seconds left before the area starts to fade
     private float fadeOutDelay;
+    // seconds left before the info text starts to fade, refilled from textFadeDelay for each fade
+    private float textDelayLeft;
 
     private bool colourSet = false;
 
@@ -76,13 +84,22 @@
         rectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, yResult);
     }
 
+    /// <summary>
+    /// Fades the info text out after textFadeDelay seconds. Calling this again while a fade is
+    /// still waiting or running does not restart the wait.
+    /// </summary>
     public void FadeOutText()
     {
-        shouldFadeText = true;
-    }
-
-    /// <summary>
-    /// True while the area fade runs or while a duration countdown is still pending.
+        if (!shouldFadeText)
+        {
+            textDelayLeft = textFadeDelay;
+            shouldFadeText = true;
+        }
+    }
+
+    /// <summary>
+    /// True while a duration countdown is still pending and from the moment the area fade starts.
+    /// It stays true after the area has become invisible.
     /// </summary>
     public bool IsFadingOut()
     {
@@ -91,43 +108,64 @@
 
     void Update()
     {
-        // Waits textFadeDelay seconds, then drops alpha by 0.05 per frame, which is about 20
-        // frames from full. The delay field is used up in place rather than restored.
-        if (shouldFadeText && infoLabel.GetComponent<TextMeshProUGUI>().alpha > 0) {
-            if (textFadeDelay > 0)
+        UpdateTextFade(Time.deltaTime);
+        UpdateAreaFade(Time.deltaTime);
+    }
+
+    private void UpdateTextFade(float deltaTime)
+    {
+        if (!shouldFadeText)
+        {
+            return;
+        }
+
+        var text = infoLabel.GetComponent<TextMeshProUGUI>();
+        // An invisible label spends none of its delay, the request stays open until it shows again.
+        if (text.alpha > 0)
+        {
+            float fadeTime = SpendDelay(ref textDelayLeft, deltaTime);
+            text.alpha = Mathf.MoveTowards(text.alpha, 0, textFadeSpeed * fadeTime);
+            if (text.alpha <= 0)
             {
-                textFadeDelay -= Time.deltaTime;
+                shouldFadeText = false;
             }
-            else
-            {
-                var text = infoLabel.GetComponent<TextMeshProUGUI>();
-                text.alpha -= 0.05f;
-                if (text.alpha <= 0)
-                {
-                    shouldFadeText = false;
-                }
-            }
-        }
-
-        if (shouldFadeOut)
-        {
-            Color col = areaImage.GetComponent<Image>().color;
-            // Drops 0.01 alpha per frame, about 100 frames from full, so the speed depends on
-            // frame rate.
-            col.a -= 0.01f;
-            areaImage.GetComponent<Image>().color = col;
-        }
+        }
+    }
+
+    private void UpdateAreaFade(float deltaTime)
+    {
+        float fadeTime = deltaTime;
 
         if (fadeOutDelay > 0)
         {
-            fadeOutDelay -= Time.deltaTime;
-
-            // When the duration countdown crosses zero, the area fade starts.
+            fadeTime = SpendDelay(ref fadeOutDelay, deltaTime);
+
+            // When the duration countdown reaches zero, the area fade starts.
             if (fadeOutDelay <= 0)
             {
                 shouldFadeOut = true;
             }
         }
+
+        if (shouldFadeOut)
+        {
+            // Stops at zero alpha. shouldFadeOut stays set, because IsFadingOut reports it.
+            Image image = areaImage.GetComponent<Image>();
+            Color col = image.color;
+            col.a = Mathf.MoveTowards(col.a, 0, areaFadeSpeed * fadeTime);
+            image.color = col;
+        }
+    }
+
+    /// <summary>
+    /// Takes deltaTime off the delay, never below zero, and returns the part of deltaTime that the
+    /// delay did not need. That part belongs to the fade which follows the delay.
+    /// </summary>
+    private static float SpendDelay(ref float delay, float deltaTime)
+    {
+        float spent = Mathf.Min(Mathf.Max(delay, 0), deltaTime);
+        delay -= spent;
+        return deltaTime - spent;
     }
 
     public void BringInElixer()
